A followed UI object always repositions itself in its own Update. If the camera or the target moves later in the same frame, the icon is placed from stale positions and trails the object it is pinned to. Code that already drives following from outside cannot switch that automatic pass off either, so those objects do the work twice per frame. Let each instance choose when it follows: in Update as now, after all Updates have run, or only when asked. Existing scenes, prefabs and callers must behave exactly as they do today unless they opt in.

The component has one fixed moment at which it follows on its own: Update calls Follow unconditionally. Besides that, OnEnable calls Follow once so the object is placed straight away, and FollowAll lets outside code reposition every enabled instance at once. The header comment describes that last path as happening outside their own Update, so the idea of following at another moment already exists. What is missing is a way for an instance to say which moment suits it.

The cause of the trailing is Unity's frame order. All Update methods run in one phase, and without a configured script order there is no guarantee that this component runs after whatever moves the camera or the target. Follow reads the target as it stands at that instant. If the camera moves a moment later in the same phase, the UI position is already out of date when the frame is drawn, and it stays wrong until the next frame corrects it.

Suppose a target projects to UI x 400 when this component's Update runs, and the camera then pans in its own Update so that the same target projects to 412. Under the present lines the icon is drawn at 400 while the object appears at 412, twelve units off for as long as the pan keeps that speed. With the new late setting, Update does nothing, LateUpdate runs after the pan, and Follow writes 412 in that same frame.

The second need is the opposite one. UIFleet calls UIFollowPosition.FollowAll, which moves every enabled instance, and each of those instances also follows in Update. In a frame where FollowAll runs once, an instance therefore goes through Follow twice, and its listeners probably hear two positions. With a setting that turns the automatic pass off, the same frame gives one Follow, at the moment the driving code picks.

I want one enum field with three values rather than two booleans. A pair such as late and manual would allow a combination with no clear meaning, and the inspector would have to explain which one wins. FollowTiming with Update, LateUpdate and Manual names the three cases directly, and each automatic method only has to compare the field with its own value. The field follows the class's existing style for inspector fields, public with a leading underscore.

The simplest alternative is to move the existing call from Update to LateUpdate for everyone. I reject that because it changes the moment at which every present instance moves and notifies its listeners. Some other script may read the transform during its own Update and rely on the current order; that is the sort of thing that still has to be checked case by case. An opt-in field lets each prefab be switched when someone has looked at it.

Another route is a script execution order for this class, pushing its Update behind the others. That again affects all instances at once, and it sets a class-wide number where the need differs per object. It also does nothing for instances driven from outside. It could still help later if some camera moves in LateUpdate, because two LateUpdate methods have no guaranteed order between them either. For that case Manual is the right answer here, with the camera code calling FollowAll once it is done.

Compatibility rests on the default. Update has the explicit value 0 and the field is initialised to it, so scenes and prefabs saved without the field load with today's timing. Components created from code get the same. I pin the numbers in the enum because Unity serialises enum fields as integers, and reordering the names later would otherwise silently change saved choices.

The public entry points do not look at the setting. Follow repositions immediately whatever the timing, and FollowAll still goes over every registered instance, not only the manual ones. Callers that set a target and then call Follow to place the object at once rely on exactly that. Filtering FollowAll by timing would make an existing call quietly skip objects, so I leave it alone and state the rule in the summaries of both methods.

OnEnable also keeps its Follow in all three modes. Without it, a manual object would appear at its old position until somebody drives it. There is one trap to write down: if a manual instance gets its target after being enabled, the initial placement used the earlier target, and nothing corrects it until Follow or FollowAll is called. In the other two modes the next automatic pass hides this. The comment in OnEnable mentions only Update today, so it needs widening along with the header.

Changing the field while the game runs needs no extra handling. Going from Update to LateUpdate after the instance's Update has run means it follows twice in that frame, and the second result is simply fresher. Going the other way at the same point means no automatic follow for that one frame, and Update picks it up in the next. The running cost is one more engine callback per enabled instance per frame, which does a single comparison when the timing is not the late one.

A play mode test should count onFollow calls, subscribing after the object is enabled. With the default timing and no outside calls, one full frame gives one call; with the late timing it is also one. With Manual it is zero until Follow or FollowAll is invoked, and then one per invocation. A further case should move the target from another component's Update, ordered after this one, and check that the late timing ends the frame at the new position while the default keeps the old. A freshly added component should report Update as its timing.

@@ -1,9 +1,11 @@
 /*
  * Pins a UI object over a 3D point. Each Follow adds the offset to the target, using the
  * transform's position when one is set and the stored position otherwise, then converts the result
- * to a UI position with UIUtils. Enabled instances register in a static list so that FollowAll can
- * reposition them all at once, outside their own Update. Listeners receive each new position and
- * any change in the forward flag returned by the conversion.
+ * to a UI position with UIUtils. Each instance picks when it follows by itself: in Update, in
+ * LateUpdate, or never, leaving it to callers of Follow and FollowAll. Enabled instances register
+ * in a static list so that FollowAll can reposition them all at once, whatever timing they use.
+ * Listeners receive each new position and any change in the forward flag returned by the
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
     /// </summary>
     public class UIFollowPosition : MonoBehaviour
     {
+        /// <summary>
+        /// 跟随时机 - 决定组件自身在每帧的哪个阶段刷新位置
+        /// </summary>
+        // Unity serializes these as integers, so the values must not change. Update stays at 0
+        // because it is the timing of every scene and prefab saved without the field.
+        public enum FollowTiming
+        {
+            /// <summary>
+            /// 在Update中跟随（默认）
+            /// </summary>
+            Update = 0,
+
+            /// <summary>
+            /// 在LateUpdate中跟随 - 适合相机或目标在Update中移动的情况
+            /// </summary>
+            LateUpdate = 1,
+
+            /// <summary>
+            /// 自身不逐帧跟随 - 仅在启用时，以及外部调用Follow或FollowAll时刷新
+            /// </summary>
+            Manual = 2,
+        }
+
         public static List<UIFollowPosition> list = new List<UIFollowPosition>();
 
         /// <summary>
@@ -31,6 +56,11 @@
 
         public Vector3 _offset3d;
 
+        /// <summary>
+        /// 跟随时机 - 只影响组件自身的逐帧跟随，不影响外部调用Follow和FollowAll
+        /// </summary>
+        public FollowTiming _followTiming = FollowTiming.Update;
+
         Vector3 targetFollowPositionInWorld;
 
         Vector3 targetUIPosition;
@@ -43,7 +73,9 @@
 
         private void OnEnable()
         {
-            // Positions the object immediately on enable, before its first Update.
+            // Positions the object immediately on enable, whatever its timing, before its first
+            // Update or LateUpdate. A Manual instance that gets its target after this point stays
+            // where it is until Follow or FollowAll is called.
             Follow();
             list.Add(this);
         }
@@ -55,9 +87,25 @@
 
         private void Update()
         {
-            Follow();
+            if (_followTiming == FollowTiming.Update)
+            {
+                Follow();
+            }
         }
 
+        private void LateUpdate()
+        {
+            // Runs after every Update of the frame, so a camera or target moved there is already
+            // in its final place.
+            if (_followTiming == FollowTiming.LateUpdate)
+            {
+                Follow();
+            }
+        }
+
+        /// <summary>
+        /// 立即刷新一次位置 - 与_followTiming无关
+        /// </summary>
         public void Follow()
         {
             targetFollowPositionInWorld = _targetPosition + _offset3d;
@@ -87,6 +135,10 @@
             }  
         }
 
+        /// <summary>
+        /// 立即刷新所有已启用实例的位置 - 包括所有跟随时机的实例
+        /// 如果每帧都由外部调用，可将实例设为Manual，避免同一帧内重复跟随
+        /// </summary>
         public static void FollowAll()
         {
             // Drops entries whose components were destroyed, which Unity's overloaded == reports
